Cancelling a render does not take effect while the report is still being laid out. When the generator does not support delayed content, every page is laid out before the first one is drawn, and the token is ignored until then, so a long report keeps the caller waiting. Cancelling should end the call with the usual cancellation exception within about one page, during layout or drawing, and a cancelled render must never finish as if complete, even when cancelled on its last page. Layout nobody else can use should stop too; a tree held by a keeper must stay whole.

The constructor that takes a token promises a renderer that stops at the next page once the token is cancelled. That holds only in part. The loop over the pages calls ThrowIfCancellationRequested on each pass, but for a generator without delayed content the sequence it walks comes from tree.Pages.ToList(), and that call does not return until the last page has been laid out. Nothing between Init and the loop looks at the token.

The second half of the problem is in GetLayoutTree. The callback handed to LayoutInfo answers only for the keeper: with no keeper it always says to go on. The pages are then forced in the background with CancellationToken.None. So even when Render does leave with an exception in the lazy case, the layout behind it has no reason to stop. The PDF export passes null for the keeper, so this is an ordinary way of calling, not a corner.

Take a report of 200 pages, no keeper, a generator without delayed content, and a token cancelled while page 3 is being laid out. Today ToList goes on through all 200 pages, then the loop starts, sets pageIndex to 1 and throws. The caller waits for 197 further pages to get nothing. With the new behaviour the callback returns false the next time it is asked, and the collecting loop throws as soon as the next page reaches it. If layout ends before handing over another page, the check on the first pass of the drawing loop throws instead. Either way no page is drawn.

The tempting fix is to make the sequence lazy for every generator, so that the existing check in the drawing loop is enough. I do not want that. Without delayed content there is probably no later chance to fill in values that depend on the whole document, such as a page total, so finishing layout before drawing looks deliberate. I keep the order and replace ToList with a small method that fills the list itself and checks the token before it takes each page. An uncancelled render gets the same pages in the same order.

Passing _cancel to ForceInBackground instead of None is the other obvious candidate. I would have to check how that extension ends its sequence on cancellation, and the result is memoized, so a cut or failed sequence would be replayed to anyone who enumerates it again. The callback already is the place where layout is asked whether to continue, and it already has a stop answer, so I put the token there.

The keeper needs care. A tree stored in it probably serves later Render calls, perhaps from a renderer with another token. If this token could cut that layout short, the next call could pick up a truncated report and draw it as though it were complete. So the token decides only when keeper is null; with a keeper the callback asks keeper.IsCancelled(s.LastPage) exactly as it does now. A cancelled render with a keeper still leaves promptly, because the collecting and drawing loops check for themselves, while the shared layout runs on until the keeper stops it.

Letting the token stop layout creates a new risk: a layout that stops early may look like a layout that simply ended. In the lazy case the drawing loop could run out of pages, fall through, and emit delayed content and bookmarks for half a report with no exception. I therefore check the token once more right after the loop, before RenderDelayedContent. This has a visible effect: a cancellation that arrives during the last page now throws where the call used to finish normally. That is the honest answer for a cancelled render.

Two smaller gaps belong to the same promise. A token that is already cancelled should not start layout at all, so I check it after Init and before GetLayoutTree; Init still runs, as it does today. And one layout page can lead to several output pages through CombinePages, probably most of all in booklet mode, where sheets can only be put together late. A check before each output canvas keeps the wait to one page there too, and because it comes before CreatePageCanvas, no canvas is opened only to be abandoned.

What remains is that a single page in the middle of layout cannot be interrupted, since the collecting loop waits for it to arrive. That fits the constructor's wording of stopping at the next page, and the documentation there should say that layout is covered and how the keeper differs. A default token is never cancelled, so for callers who pass none every check is inert and the callback still answers true without a keeper.

A test should use a generator without delayed content and a layout engine that cancels the token on its third page, then assert that OperationCanceledException comes out, that NewPage is never called and that the engine is not driven to the end. The same set-up with a keeper should throw too, and a second render with a fresh token should then draw every page. I would also pin down cancelling while the last page is drawn, with the exception expected and no delayed content emitted, and an already cancelled token never reaching the layout engine.

@@ -52,8 +52,11 @@
     }
 
     /// <summary>
-    /// A renderer that stops at the next page once <paramref name="cancel"/> is cancelled. Layout runs
-    /// as the pages are drawn here, so <paramref name="forceLayoutInBackground"/> changes nothing.
+    /// A renderer that stops at the next page once <paramref name="cancel"/> is cancelled, whether that
+    /// page is being laid out or drawn. Render then throws <see cref="OperationCanceledException"/>.
+    /// Layout that belongs to a single Render call is stopped as well, while layout kept in a
+    /// LayoutTreeKeeper goes on until the keeper itself cancels it. Layout always runs in the
+    /// background here, so <paramref name="forceLayoutInBackground"/> changes nothing.
     /// </summary>
     public DocumentRenderer(IReport report, IGenerator generator, System.Threading.CancellationToken cancel, bool forceLayoutInBackground = false)
       : this(report, generator)
@@ -119,17 +122,21 @@
 
       _generator.Init(_report);
 
+      // Layout starts in the background as soon as the tree is built, so a render that is already
+      // cancelled has to stop before that.
+      _cancel.ThrowIfCancellationRequested();
+
       var tree = GetLayoutTree(keeper, targetDevice);
 
-      // With delayed content the pages stay lazy. Otherwise ToList enumerates every page before
-      // the first one is drawn.
-      var pages = delayedContentRenderer != null ? tree.Pages : tree.Pages.ToList();
+      // With delayed content the pages stay lazy. Otherwise every page is laid out before the
+      // first one is drawn, and cancellation is observed while that happens.
+      var pages = delayedContentRenderer != null ? tree.Pages : CollectPages(tree.Pages);
 
       var pageIndex = 0;
       foreach (var page in pages)
       {
         pageIndex++;
-        // Cancellation is checked once per layout page and throws. Progress reports the 1-based
+        // Cancellation is checked before each layout page is drawn and throws. Progress reports the 1-based
         // page index. Keeper cancellation ends the loop without an exception.
         _cancel.ThrowIfCancellationRequested();
         _progress?.Report(new ProgressInfo(pageIndex, false));
@@ -192,11 +199,20 @@
         // full tree.Pages sequence goes along with the current index.
         foreach (PageController.Page p in pageController.CombinePages(_report, pageAreaSize, tree.Pages, pageSettings.EndPage > 0 && pageIndex >= pageSettings.EndPage || page.IsLastInDocument, pageIndex, ref pageNumber))
         {
+          // One layout page can produce several output pages, so each of them is checked before
+          // its canvas is created.
+          _cancel.ThrowIfCancellationRequested();
+
           var pageCanvas = CreatePageCanvas(renderPageNumber++, pageAreaSize, delayedContentRenderer, actionRenderer);
           using ((IDisposable)pageCanvas)
             Renderer.RenderPages(new GraphicsRenderContext(targetDevice, pageCanvas, _generator.MetricsProvider, _generator.RenderersFactory, bkmksvc, evalMessageInfo, true, true, true), pageAreaSize, p, watermark);
         }
       }
+
+      // A cancelled layout may simply run out of pages. Without this check the loop would end as
+      // if the report were complete.
+      _cancel.ThrowIfCancellationRequested();
+
       // Runs after the loop, so delayed content and bookmarks see every drawn page.
       delayedContentRenderer?.RenderDelayedContent(new BookmarkService(tree.MetadataDictionary, _report.StartPageNumber));
       actionRenderer?.RenderBookmarks(tree.MetadataDictionary);
@@ -276,10 +292,11 @@
         return tree;
 
       // The callback keeps layout going until the keeper reports the last laid-out page as
-      // cancelled. Without a keeper it always continues.
+      // cancelled. Without a keeper the tree serves this call only, so the token stops it. A kept
+      // tree ignores the token, because a later call would otherwise reuse a truncated report.
       var reportLayout = ((ILayoutEngineFactory)_report.GetService(typeof(ILayoutEngineFactory))).GetLayoutEngine()
         .BuildReportLayout(new LayoutInfo(_report, targetDevice, _generator.MetricsProvider,
-            s => keeper == null || !keeper.IsCancelled(s.LastPage)));
+            s => keeper == null ? !_cancel.IsCancellationRequested : !keeper.IsCancelled(s.LastPage)));
       // Pages are forced in the background with no cancellation token and memoized, so enumerating
       // tree.Pages again, as both the loop and CombinePages do, reuses the laid-out pages.
       var memoizedPages = reportLayout.Pages.ForceInBackground(System.Threading.CancellationToken.None).Memoize();
@@ -294,6 +311,23 @@
       }
 
       return tree;
+    }
+
+    /// <summary>
+    /// Waits until every page is laid out, but gives up at the next page once the render is
+    /// cancelled. A layout that was cut short by the token can also end here without an exception;
+    /// the checks in Render catch that case.
+    /// </summary>
+    private List<ILayoutPage> CollectPages(IEnumerable<ILayoutPage> pages)
+    {
+      var collected = new List<ILayoutPage>();
+      foreach (var page in pages)
+      {
+        _cancel.ThrowIfCancellationRequested();
+        collected.Add(page);
+      }
+
+      return collected;
     }
 
     private IDrawingCanvas CreatePageCanvas(int pageNumber,
